The meal voucher dialog shows the payment total and the value of the vouchers counted, but never relates the two. The cashier has to do the subtraction to know what is still owed, and vouchers worth more than the total are accepted without a word, although the excess is lost to the customer. Next to the voucher value, show what is left to pay, or by how much the total is exceeded, and make an excess stand out. Accepting an excess should need a confirmation; declining should return to the counts as typed. Results handed to the caller must stay the same.

The constructor receives totalPlata, formats it into lbl_Total and then lets it go. Nothing keeps the number, so by the time the vouchers are counted the form has no figure to compare them with. CalculeazaValoare ends by writing only the voucher value into lbl_Valoare, and the accept handler commits the pending grid entry, recalculates and sets DialogResult.OK whatever the outcome. The two amounts the cashier cares about sit on the same form, yet the relation between them is left to mental arithmetic.

The excess matters more than the missing subtraction. The restaurant payment form that opens this dialog sets the other payment to 0 when form.Valoare is above TOTALPLATA(), and otherwise to the difference. So anything above the total does not come back as a negative amount there; it is simply absorbed. That may be what the customer wants, since vouchers cannot be split, but it may equally be a mistyped count, and the dialog is the last place where the counts can still be corrected easily.

I want the form to remember the total and derive one signed difference from it, positive when the vouchers exceed the total and negative while something is left to pay. Both the label and the confirmation read that same difference, so they cannot disagree. I prefer this to refusing an excess outright, because paying 30 with vouchers worth 35 is a legitimate choice. I also prefer it to capping Valoare at the total: the caller stores Valoare next to Explicatie, and a capped value would no longer match the vouchers listed there.

With a total of 30 and vouchers worth 35, the present label says "Valoare tichete: 35.00 RON" (separators depend on the culture) and accepting closes the dialog at once. With the change, the label goes on with "(depaseste totalul cu 5.00 RON)" in red, and accepting asks whether to continue. Answering yes closes with OK and the caller still reads 35. With a total of 100 and the same vouchers, the label adds "(rest de plata: 65.00 RON)", no question is asked, and 65 is also what the caller computes for the other payment. When both amounts are equal the label reads exactly as it does today.

Rounding needs care. Both amounts are displayed with "N2", but a decimal total can carry more digits. If the total were 34.999, the form would show 35.00, and vouchers worth 35 would exceed it by 0.001, which would produce a warning about an excess of 0.00. I therefore round each amount to two decimals, midpoints away from zero, before subtracting. Rounding only the difference would not be enough: a total of 34.995 against 35 would leave 0.005 and round up to a one-cent excess, while the rounded amounts are equal. The public Valoare itself stays unrounded.

A total below zero is probably not something the payment form passes, but the constructor accepts any decimal. Without precaution, a total of -10 and no vouchers would count as an excess of 10 and trigger a pointless question. For the comparison I treat such a total as 0, meaning there is nothing to cover. lbl_Total keeps showing the figure it was given.

Declining must leave the user on the form with the counts intact. I set DialogResult to None and return before OK is assigned. Setting None explicitly, rather than just returning, also covers the case where the button carries a dialog result of its own, because that would already be on the form when the click handler runs. The question defaults to No, so a stray Enter does not confirm an excess. It comes after EndEdit and the recalculation, so it judges a count that was still being typed as well.

For the colour I remember what lbl_Valoare has after InitializeComponent and put it back as soon as the total is no longer exceeded, instead of assuming black. This needs System.Drawing imported for Color. I keep the additional text in the existing label rather than creating another control, since a new one would have to be placed in the layout. The longer text does need a look on the real form, as I still have to check that the label has room for it.

A test should pin down the three states of the label, below, equal and above, including the return to the normal colour after an excess is corrected. It should also cover the 34.995 total against 35, where no question may appear, and check that declining keeps the dialog open while confirming yields OK with Valoare and Explicatie untouched.

@@ -2,9 +2,11 @@
  * Lets the user count meal vouchers against a displayed payment total. Voucher types are read from
  * the tichete table into a local DataTable, a numar count column is added, and each committed grid
  * edit recomputes Valoare and Explicatie, which the caller reads once the dialog returns OK.
+ * The value is shown against the payment total, and an excess has to be confirmed before OK.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using BaseLine.Classes;
@@ -19,16 +21,32 @@
     public partial class Form_AlegeTichete : Form
     {
         private readonly DataTable dtTichete = new DataTable();
+        // What the vouchers have to cover, at the two decimals lbl_Total shows.
+        private readonly decimal totalPlata;
+        // Normal colour of lbl_Valoare, put back when the total is no longer exceeded.
+        private readonly Color culoareValoare;
 
         public Form_AlegeTichete(decimal totalPlata)
         {
             InitializeComponent();
+            // A negative total leaves nothing to cover, so it is compared as 0.
+            this.totalPlata = Math.Round(Math.Max(totalPlata, 0), 2, MidpointRounding.AwayFromZero);
+            culoareValoare = lbl_Valoare.ForeColor;
             lbl_Total.Text = "Total de plata: " + totalPlata.ToString("N2") + " RON";
         }
 
         public decimal Valoare { get; private set; }
 
         public string Explicatie { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Vouchers minus total, both at two decimals: positive when the vouchers exceed the
+        /// total, negative while something is left to pay.
+        /// </summary>
+        private decimal Depasire
+        {
+            get { return Math.Round(Valoare, 2, MidpointRounding.AwayFromZero) - totalPlata; }
+        }
 
         private void Form_AlegeTichete_Load(object sender, EventArgs e)
         {
@@ -65,7 +83,21 @@
             Explicatie = string.Join(", ", dtTichete.AsEnumerable()
                 .Where(row => !(row["numar"] is DBNull) && Convert.ToInt32(row["numar"]) > 0)
                 .Select(row => row["numar"] + " x " + row["denumire"].ToString().Trim()));
-            lbl_Valoare.Text = "Valoare tichete: " + Valoare.ToString("N2") + " RON";
+            AfiseazaValoare();
+        }
+
+        /// <summary>
+        /// Shows the value of the vouchers and how it stands against the total; an excess is red.
+        /// </summary>
+        private void AfiseazaValoare()
+        {
+            string text = "Valoare tichete: " + Valoare.ToString("N2") + " RON";
+            if (Depasire > 0)
+                text += " (depaseste totalul cu " + Depasire.ToString("N2") + " RON)";
+            else if (Depasire < 0)
+                text += " (rest de plata: " + (-Depasire).ToString("N2") + " RON)";
+            lbl_Valoare.Text = text;
+            lbl_Valoare.ForeColor = Depasire > 0 ? Color.Red : culoareValoare;
         }
 
         private void vistaButton_Accept_Click(object sender, EventArgs e)
@@ -74,6 +106,16 @@
             // the recalculation includes it.
             dataGridView_Tichete.EndEdit();
             CalculeazaValoare();
+            // The part above the total is lost to the customer, so it has to be confirmed.
+            if (Depasire > 0 && MessageBox.Show(this,
+                    "Valoarea tichetelor depaseste totalul de plata cu " + Depasire.ToString("N2") + " RON. Continuati?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // None keeps the dialog open, with the counts as typed.
+                DialogResult = DialogResult.None;
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
     }
